In the streamer lobby queue, the remove button kicks a player on a single click. It sits right beside the button that sends a player back to the queue, so a slip throws someone out of the lobby. Please make removal a deliberate step. The first press should only ask, and the button should show that it is waiting. A second press on the same player within three seconds removes them, but an accidental double-click must not. Waiting ends by itself, or when the host presses another team, queue or remove button in the list. Moving players should stay one click.

The remove button in DrawRow acts on its first press. As soon as UiKit.Button returns true, the branch goes into StreamerAct and calls GameServer.KickFromLobby for the id held in ry. Nothing stands between the mouse and the request, and the button gives no sign that it is heavier than the buttons next to it: it has the same Plate style and the same 12 pt size as the one that sends a player to the queue.

The geometry makes a slip easy. The queue button starts at bx and is 76 wide, and the remove button starts at bx + 80, so only 4 px separate them. Both are 28 high. A wrong team pick can be put right with another pick, while a kicked player probably has to join again, so the two mistakes do not cost the same. The lobby list is also probably refreshed while the host is aiming, which can move a different player under the pointer.

I want a second press on the same button rather than a dialog. A popup would need its own layout, its own wording and a decision about input behind it, all for one small button. Changing the button in place keeps the pointer where it already is. It also lets me reuse what this row has: the existing remove caption with a question mark after it, and the Accent kind that the team buttons already use for emphasis. No new text entry is needed, so no language ends up with a missing string.

The waiting state has to live on GameApp and not on the row drawer. DrawRow advances a shared y and reaches everything lasting through bff, and the drawer object itself is probably short-lived. Two fields are enough: the id of the player being asked about, and the moment of the first press. Keeping one id instead of a set means at most one row can be waiting, so pressing remove on a second player simply moves the question there.

Keying on the player id rather than the row position matters. If the list is reordered between the two presses and another player slides under the pointer, the second press belongs to a different id. It therefore starts a new question for that player and does not kick them. A flag tied to the row's y or index would get exactly this case wrong.

For the time I use Time.unscaledTime, because a change of time scale should not stretch or freeze the wait. The window is three seconds, with a strict comparison, so an age of exactly 3 counts as expired. Nothing has to run when it ends: the check is made each time the row is drawn, and the caption and colour fall back on their own.

A plain two-press scheme has one hole, which is the double-click. Someone who clicks twice out of habit would ask and confirm in one motion, and the protection would be gone. So a press less than 0.35 seconds after the first does not confirm. It is ignored, not treated as a new start: the original time stays, and the button keeps waiting. Restarting the clock would let fast clicking hold the question open indefinitely.

With actual times, take a host who presses remove for player X at 100.0. Under the present lines the kick request goes to StreamerAct at that instant. Under the new ones, 100.0 only records X and the button turns to Accent with a question mark. A press at 100.2 has an age of 0.2 and does nothing. A press at 101.5 has an age of 1.5, clears the state and goes on to KickFromLobby with the same arguments as now. If the second press comes at 103.0 instead, the age is 3.0, so it has expired and X is asked about afresh. If the host presses remove for Y at 101.0, Y becomes the waiting player and X's button goes back to normal.

Team and queue presses in the list clear the question before they send their own request. Someone who asked about removal and then reached for A, B or the queue has changed their mind, and leaving a live remove button behind would invite the very slip this is meant to prevent. A team button that is disabled cannot be pressed, so it clears nothing. The requests behind those buttons keep their arguments, and moving a player is still one click.

The confirm step goes in the same condition as the button, after &&, so it runs only on a real press. The body of the branch can then stay as it is. Exactly one button is drawn at that spot in either state, with the same rectangle, so the number of controls does not vary between GUI events. The caption grows by one character in a 76 px button, and the longest translation is worth a look on screen. How StreamerAct treats a press while another request is running also still has to be checked: if it drops the action, the host has to press twice again, where today they would press once more.

RowScope describes its queue and remove requests as behaving like the buttons in DrawRow, which stops being accurate. I leave the requests themselves alone, because asking is a matter for the button and a caller that already holds a decision should not have to ask twice. The summary needs to say that. The overview at the top of the file should also mention the second press, since it explains what the row's buttons send.

A test should pin down the decision and not the drawing: the first press answers no, a press at 0.2 seconds answers no and keeps the original time, one at 1.5 answers yes and clears the state, and one at 3.0 answers no and starts again. It should also cover a press for a different id while one is waiting, and a cancel followed by a press. By hand, I would check that the button visibly falls back after three seconds with no further input.

@@ -4,6 +4,7 @@
  * the sum of the earlier widths plus fixed gaps; result buttons use the same scheme. hd.DrawRow
  * draws one lobby queue row. Each of its buttons sends a GameServer request through
  * bff.StreamerAct, and the request's callback resets _lobbyPlayersAt before passing the error on.
+ * The remove button only asks on its first press and sends its request on a second one.
  * The scope classes run the same requests and handlers, and write their results back into GameApp
  * fields such as _lobby, _profile and the class XP values.
  */
@@ -53,6 +54,53 @@
             return a.m.Target != 1 && GameText.Get(k + ".many") != k + ".many" ? k + ".many" : k;
         }
 
+        /// <summary>
+        /// How long a remove button waits for its second press.
+        /// </summary>
+        private const float RemoveArmSeconds = 3f;
+
+        /// <summary>
+        /// A second press sooner than this is taken as part of a double-click and ignored.
+        /// </summary>
+        private const float RemoveDoubleClickSeconds = 0.35f;
+
+        // The one player whose remove button waits for a second press, and the unscaled time of the
+        // first press. The id is kept, not the row, because rows can move when the list changes.
+        private string _removeArmedId;
+        private float _removeArmedAt = -10f;
+
+        /// <summary>
+        /// True while the remove button of this player waits for its second press. The wait ends
+        /// by itself after RemoveArmSeconds.
+        /// </summary>
+        private bool RemoveArmed(string id) => _removeArmedId == id && Time.unscaledTime - _removeArmedAt < RemoveArmSeconds;
+
+        /// <summary>
+        /// Handles one press on a remove button and returns true when the player should really be
+        /// removed. For example, after a first press at 100.0, a press at 100.2 is ignored, one at
+        /// 101.5 confirms, and one at 103.0 counts as a first press again.
+        /// </summary>
+        private bool ConfirmRemove(string id)
+        {
+            if (!RemoveArmed(id))
+            {
+                // This also takes over from any other player that was waiting.
+                _removeArmedId = id;
+                _removeArmedAt = Time.unscaledTime;
+                return false;
+            }
+            // The first press keeps its time, so fast clicking cannot prolong the wait.
+            if (Time.unscaledTime - _removeArmedAt < RemoveDoubleClickSeconds) return false;
+            DisarmRemove();
+            return true;
+        }
+
+        private void DisarmRemove()
+        {
+            _removeArmedId = null;
+            _removeArmedAt = -10f;
+        }
+
         private sealed partial class hd
         {
             internal void DrawRow(GameServer.QueuedPlayer p)
@@ -77,6 +125,8 @@
                     GUI.enabled = gui && !taken && p.team != team && !this.bff._streamerBusy;
                     if (UiKit.Button(new Rect(bx, y, 40f, 28f), team == 0 ? "A" : "B", p.team == team ? UiKit.Kind.Accent : UiKit.Kind.Plate, size: 13))
                     {
+                        // Moving a player cancels a removal that still waits for its second press.
+                        this.bff.DisarmRemove();
                         this.bff.StreamerAct(done => GameServer.Pick(this.bff._profile, this.code, ry, team, e =>
                         {
                             this.bff._lobbyPlayersAt = -10f;
@@ -94,6 +144,7 @@
                 {
                     if (UiKit.Button(new Rect(bx, this.y, 76f, 28f), GameText.Get("streamer.set.to_queue"), UiKit.Kind.Plate, size: 12))
                     {
+                        this.bff.DisarmRemove();
                         this.bff.StreamerAct(done => GameServer.Pick(this.bff._profile, this.code, ry, -1, e =>
                         {
                             this.bff._lobbyPlayersAt = -10f;
@@ -104,8 +155,12 @@
                 if (p.playerId != me)
                 {
                     // Placed at bx+80 whether or not the queue button was drawn, so the remove
-                    // buttons line up in one column.
-                    if (UiKit.Button(new Rect(bx + 80f, this.y, 76f, 28f), GameText.Get("streamer.set.remove"), UiKit.Kind.Plate, size: 12))
+                    // buttons line up in one column. After the first press the button turns to the
+                    // Accent style with a question mark, and only a confirmed press goes on.
+                    var armed = this.bff.RemoveArmed(ry);
+                    var caption = GameText.Get("streamer.set.remove") + (armed ? "?" : "");
+                    if (UiKit.Button(new Rect(bx + 80f, this.y, 76f, 28f), caption, armed ? UiKit.Kind.Accent : UiKit.Kind.Plate, size: 12)
+                        && this.bff.ConfirmRemove(ry))
                     {
                         this.bff.StreamerAct(done => GameServer.KickFromLobby(this.bff._profile, this.code, ry, false, e =>
                         {
@@ -120,8 +175,9 @@
         }
 
         /// <summary>
-        /// Holds one player id and its row for the queue and remove requests, which behave as
-        /// DrawRow's buttons do.
+        /// Holds one player id and its row for the queue and remove requests, which are the ones
+        /// that DrawRow's buttons send. Both send at once: asking for a second press before a
+        /// removal, and cancelling that question, is left to the buttons.
         /// </summary>
         private sealed class RowScope
         {
